When a child node of an ActionV2 asks that same ActionV2 for another state while a change is still being handed out, the new change runs inside the old one. Nodes later in the list then receive the older state last, so they disagree with the saved index. Every node should receive one state, and that state should be saved, before a change requested by a node starts. Such requests should still run in the order they run today and finish before the outermost call returns. Nodes that trigger each other endlessly should be stopped after 100 requests with a logged error.

The weakness is in how ReceiverTriggered behaves when it is entered a second time. It sets CurrentState, calls SetNodes and then Save, with nothing to mark that a pass over the nodes is under way. SetNodes loops over the nodes and gives each one ThisState, which is a parameter and so stays fixed for the whole loop. If a node calls back into the same object from TriggerNode, a second complete pass runs in the middle of the first, and the first then carries on with its old value.

This is an ordinary thing for a node to do. ActionNodeV2_SetState and ActionNodeV2_ReturnToState both call ReceiverTriggered on an ActionV2, and it is probably up to the level setup whether that is a different object or the one that owns the node. A state that moves on to another state by itself is a natural use of both.

Take three nodes, CurrentState 0, a sequelizer that permits whatever is asked, and a second node that asks for state 2 when it receives 1. A call to ReceiverTriggered(1) today gives 1 to the first node and 1 to the second, whose request then gives 2 to all three. Control returns to the outer loop, which gives 1 to the third node. CurrentState is 2 and 2 is what gets saved, but the third node was last told 1. With the new lines the three nodes receive 1, 1, 1, state 1 is saved, then they receive 2, 2, 2 and state 2 is saved.

The disagreement also lasts. A further request for 2 is ignored because it equals CurrentState, so nothing corrects the third node until some other state is asked for or the index is replayed at start-up. That is why I want the passes separated rather than leaving level authors to arrange their nodes around the problem.

A smaller remedy would be to have the outer loop stop as soon as CurrentState no longer equals ThisState. I reject it because the third node would then never hear about state 1, and a node that reacts to passing through a state would silently miss it. It would also fail when a nested chain leads back to the same number. Letting requests wait gives every node every state, in sequence.

So all public overloads end up in one private method that records the request and returns at once if a pass is already running. The outermost call works through whatever is waiting before it returns. A caller outside the nodes therefore still finds the final state in place when its call comes back. Two different ActionV2 objects do not hold each other up either, since the marker belongs to the instance: a console that sets a door still changes the door immediately.

Order needs care. Suppose in state 1 one node asks for 2 and a later node asks for 3, and in state 2 some node asks for 5. Nested calls today go through 1, 2, 5, 3 and end in 3. A plain first-in, first-out queue would go through 1, 2, 3, 5 and end in 5, which would quietly change where such a setup lands. I therefore insert requests from the current pass ahead of those left over from earlier passes, keeping their own order among themselves. For this example that yields 1, 2, 5, 3 again.

The overload without arguments must not work out its state too early. If it asked GiveNextIndex at the moment of the call, requests waiting ahead of it could change CurrentState and make the answer stale. I keep the fact that the next state is wanted and ask the sequelizer when the turn comes. The result still goes through the comparison with CurrentState and through GiveDirectIndex, as it does now. The lookup of the sequelizer moves to the top of that step, so one lookup serves both questions.

Waiting turns endless recursion into an endless loop, and a frozen game is no better than an overflowing stack. If state 1 asks for 2 and state 2 asks for 1, a call for 1 from state 0 recurses today without end. I count the requests handled within one outermost call and stop at 100. In this example the hundredth request is for 2, so the object rests in state 2, fully applied and saved, the waiting request for 1 is dropped, and an error names the object and the state. The count includes requests that turn out to be ignored, and a chain that would have ended by itself after more than 100 is cut short too. I accept that, because 100 is far beyond what a level plausibly chains.

A node that throws must not leave the object marked as busy, because every later request would then only wait. The clean-up sits in a finally block that empties the list and clears the marker, while the exception still reaches the outermost caller. Requests that were waiting at that moment are lost, which seems right once a pass has broken off halfway.

One difference is visible to nodes. After asking its own ActionV2 for a state, a node still finds the old CurrentState until the pass is over, where today it finds the new one straight away. A node that reads the state directly after its own request would notice, and I think such nodes still have to be looked for. Start-up needs nothing special: the replay is a request with StartingUp set, it skips the sequelizer and the equality test as before, and what nodes ask for meanwhile follows as ordinary requests.

Tests should pin down the sequence each node receives in the three-node case, including that the last value equals the saved one. I would also cover the 1, 2, 5, 3 order, a request without arguments made during a pass, the stop at 100 with state 2 as the result, and an object that still accepts a request after one of its nodes has thrown.

@@ -2,8 +2,10 @@
  * Keeps a saved state index for an object and passes each change to the ActionNodeV2 components in
  * its children. Start loads the index from WorldState, or falls back to FirstStartingState, and
  * replays it with StartingUp set. Later requests go through SequelizerV2, which picks the next
- * state or the permitted one; the nodes are then triggered and the index is saved.
+ * state or the permitted one; the nodes are then triggered and the index is saved. A request that
+ * a node makes in the meantime waits until both are done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(TriggerV2))]
@@ -17,6 +19,20 @@
     SequelizerV2 seq;
     public bool DoDebug;
     string objectID;
+    // A request for a state. With UseNext set, the sequelizer picks the state when the request's
+    // turn comes, and SpecificState is not used.
+    struct StateRequest
+    {
+        public bool UseNext;
+        public int SpecificState;
+        public bool StartingUp;
+    }
+    // Nodes that keep triggering each other are stopped after this many requests in a row.
+    const int MaxChainedRequests = 100;
+    // Requests that wait for the running pass, in the order in which they are carried out.
+    readonly List<StateRequest> waiting = new List<StateRequest>();
+    int insertAt;
+    bool applying;
     void Awake()
     {
         Awaking();
@@ -40,11 +56,7 @@
 
     public void ReceiverTriggered()
     {
-        if (seq == null)
-        {
-            seq = GetComponent<SequelizerV2>();
-        }
-        ReceiverTriggered(seq.GiveNextIndex(CurrentState, NumberOfStates));
+        Submit(new StateRequest { UseNext = true });
     }
 
     public void ReceiverTriggered(int SpecificState)
@@ -54,15 +66,57 @@
 
     public void ReceiverTriggered(int SpecificState, bool StartingUp)
     {
+        Submit(new StateRequest { SpecificState = SpecificState, StartingUp = StartingUp });
+    }
+
+    void Submit(StateRequest request)
+    {
+        // Requests from one pass keep their order and go ahead of those already waiting, which
+        // is the order that nested calls would give.
+        waiting.Insert(insertAt, request);
+        insertAt++;
+        if (applying)
+        {
+            return;
+        }
+        applying = true;
+        try
+        {
+            for (int handled = 0; waiting.Count > 0; handled++)
+            {
+                if (handled == MaxChainedRequests)
+                {
+                    Debug.LogError(name + ": nodes keep changing the state, stopped at state " + CurrentState, this);
+                    break;
+                }
+                StateRequest next = waiting[0];
+                waiting.RemoveAt(0);
+                insertAt = 0;
+                Apply(next);
+            }
+        }
+        finally
+        {
+            // Also reached when a node throws, so that later requests are not held back.
+            waiting.Clear();
+            insertAt = 0;
+            applying = false;
+        }
+    }
+
+    void Apply(StateRequest request)
+    {
+        if (seq == null)
+        {
+            seq = GetComponent<SequelizerV2>();
+        }
+        bool StartingUp = request.StartingUp;
+        int SpecificState = request.UseNext ? seq.GiveNextIndex(CurrentState, NumberOfStates) : request.SpecificState;
         // A request for the current state is ignored, except at start-up, so loading always
         // applies the nodes.
         if (SpecificState == CurrentState && !StartingUp)
         {
             return;
-        }
-        if (seq == null)
-        {
-            seq = GetComponent<SequelizerV2>();
         }
         // The sequelizer may replace the request; if the result is the current state, nothing
         // happens.
@@ -71,6 +125,7 @@
             return;
         }
         CurrentState = targetState;
+        // Requests that the nodes make in here wait in Submit until the index is saved.
         SetNodes(CurrentState, StartingUp);
         Save();
     }
@@ -82,6 +137,8 @@
             // Child nodes are gathered only once, so nodes added later are never triggered.
             nodes = GetComponentsInChildren<ActionNodeV2>();
         }
+        // ThisState is fixed for the whole loop; a nested loop would leave later nodes on an old
+        // state.
         foreach (ActionNodeV2 node in nodes)
         {
             node.TriggerNode(ThisState, StartingUp);
